While firing, the auto-aim keeps turning the player toward whatever it picked last, even after that target has died or moved out of range. This happens whenever a scan finds no living candidate. When the last guard in sight is killed, its corpse is dropped from the list of enemies in sight. The player still keeps swinging toward the body every physics step until firing stops.

A scan that finds no living target within the search range should leave the player without a fire target, so the player stops aiming at it.

An object that is both an enemy and an NPC and has died must not make the scan fail.

CheckDistance runs every FixedUpdate while isFiring is set. It walks a copy of enemiesInSight. For each entry carrying an EnemyAI or an NPCScript, it either lets the entry compete on distance against closestDistance or, if the entry is dead, removes it from the real list. A winner overwrites currentFireTarget. After the loop the player LookAts currentFireTarget if it is set, and closestDistance goes back to 100.

The weakness is that currentFireTarget is only ever written when a candidate wins. Nothing in a scan clears it. The field's own summary says so: it keeps its old value when a scan finds nothing, and only StopFiring nulls it. Dead entries are pruned from enemiesInSight, but the field that drives the LookAt is not pruned with them.

Take NearGuard at 5 units as the only entry, already the target, and then it dies. The next scan sees isDead true and removes NearGuard from the list. No candidate wins, so currentFireTarget still references NearGuard. The LookAt then turns the player toward the corpse on this step and on every step after, until the player releases fire. The same happens if the target walks to 150 units. It is never picked again because 150 is not below the bound, yet it is never let go either. The search bound is meant to limit what can be aimed at, and today it only limits what can be newly chosen.

My approach is to make each scan produce its own result. I keep a local nearest, starting at null. The loop fills it under the same "closer than closestDistance" rule, and currentFireTarget is assigned from it after the loop, null included. The LookAt guard on currentFireTarget already does the right thing with null, so the player simply stops turning when nothing qualifies.

I considered the narrower alternative of nulling currentFireTarget only when the dead entry being removed happens to be it. That would cover the corpse case but not a target that has left the range or dropped off the list some other way. Resetting per scan covers every case with one rule. It also makes StopFiring's clearing of the target a tidy-up rather than the only way a stale target goes away.

Known behaviour of the program has to survive this. With NearGuard at 5 units and Guard at 12, the first scan picks NearGuard. After NearGuard dies, the next scan removes it and picks Guard, since 12 is below 100, and the list no longer contains NearGuard. That holds under the new lines exactly as before. StopFiring still nulls the target and resets the bound, and Firing is untouched.

While restructuring the loop I am merging the two copied blocks, one for EnemyAI and one for NPCScript, into a single pass. They share one distance test. There is also a real failure hiding in the duplication. If one object carries both components and both report dead, the first block removes it via RemoveAt(IndexOf). The second block then finds IndexOf returning -1, and RemoveAt(-1) throws, which aborts the scan in the middle of FixedUpdate. Using List.Remove and stopping at the first death means such an object is removed once and never throws.

The merge changes one mixed case slightly. Before, an object whose EnemyAI was alive but whose NPCScript was dead could be both removed from the list and picked as the target in the same scan. After the merge, any dead component marks the entry dead: it is removed and not picked. I think that is the consistent reading. An object with neither component is still skipped without being picked or removed, and I keep that sentence in the method's summary.

The two summaries have to match the new behaviour. currentFireTarget's summary must stop promising that the old value survives a scan and say it is null when no living target is within the bound. CheckDistance's summary gains a sentence on that outcome. closestDistance's summary stays true: it is still a bound, still compared with strict less-than, and still reset to 100 after every scan. The comment about LookAt tilting toward height differences also still holds, since the LookAt line is unchanged.

A test should pin four things down. With a single target that dies while firing, the next CheckDistance leaves currentFireTarget null and removes the entry. With a single target moved to 100 units or beyond, the target becomes null. The existing two-guard case still switches from NearGuard to Guard. Finally, an object holding both a dead EnemyAI and a dead NPCScript is removed without an exception.

@@ -39,8 +39,9 @@
 	//firing mechanics
 	public List<GameObject> enemiesInSight;
 	/// <summary>
-	/// This holds the nearest living target from the last scan. A scan replaces it only when it
-	/// finds a candidate, so it keeps its old value otherwise; only StopFiring sets it to null.
+	/// This holds the nearest living target from the last scan. Every scan sets it afresh, so it is
+	/// null when the scan finds no living target closer than closestDistance; StopFiring also sets
+	/// it to null.
 	/// </summary>
 	public GameObject currentFireTarget;
 	/// <summary>
@@ -102,43 +103,39 @@
 	/// The loop runs over a copy of enemiesInSight, so dead entries can be removed from the real
 	/// list without breaking the foreach. Living EnemyAI or NPCScript objects compete on distance:
 	/// for example, enemies at 12 and 7 units pick the one at 7. An object with neither component
-	/// is neither picked nor removed.
+	/// is neither picked nor removed. A scan that finds no living target closer than
+	/// closestDistance leaves currentFireTarget null, so the player stops turning.
 	/// </summary>
 	public void CheckDistance()
 	{
+		// Each scan starts without a target, so one that has died or moved out of range since the
+		// last scan is let go instead of being aimed at again.
+		GameObject nearest = null;
 
 		foreach(GameObject enemy in new List<GameObject>(enemiesInSight)) {
 
-			if(enemy.GetComponent<EnemyAI>()) {
-				if(enemy.GetComponent<EnemyAI>().isDead == false) {
-					float d = Vector3.Distance(enemy.transform.position, transform.position);
-					
-					if(d < closestDistance) {
-						closestDistance = d;
-						currentFireTarget = enemy;
-					}
-				}
-				else {
-					enemiesInSight.RemoveAt(enemiesInSight.IndexOf(enemy));
-				}
-			}
-
-			// NPCScript objects get the same test: a living one competes on distance, and a dead
-			// one is dropped from the list.
-			if(enemy.GetComponent<NPCScript>()) {
-				if(enemy.GetComponent<NPCScript>().isDead == false) {
-					float d = Vector3.Distance(enemy.transform.position, transform.position);
-					
-					if(d < closestDistance) {
-						closestDistance = d;
-						currentFireTarget = enemy;
-					}
-				}
-				else {
-					enemiesInSight.RemoveAt(enemiesInSight.IndexOf(enemy));
-				}
-			}
-		}
+			EnemyAI enemyAI = enemy.GetComponent<EnemyAI>();
+			NPCScript npc = enemy.GetComponent<NPCScript>();
+
+			if(enemyAI == null && npc == null)
+				continue;
+
+			// A dead EnemyAI or NPCScript drops the object from the list once, even when it
+			// carries both components.
+			if((enemyAI != null && enemyAI.isDead) || (npc != null && npc.isDead)) {
+				enemiesInSight.Remove(enemy);
+				continue;
+			}
+
+			float d = Vector3.Distance(enemy.transform.position, transform.position);
+
+			if(d < closestDistance) {
+				closestDistance = d;
+				nearest = enemy;
+			}
+		}
+
+		currentFireTarget = nearest;
 
 		// LookAt uses the target's full position, so the player also tilts toward any height
 		// difference.
